The network tests only ever build one server dog and one client dog, so they say nothing about what happens once a second player is in the game. A second client spawned against the same server could add subscriptions on the server's components, miss the talkable settings because it joined after they changed, or share state with the first client. The subscription test only checks that a mirror is among an event's handlers, not that it is there exactly once, and the client side is checked for just two of the seven events. The tests should cover several clients, late joining and exact subscription counts.

The fixture builds two dogs in its constructor: `_server`, spawned with no source, and `_client`, spawned against the server. `Spawn` puts a `NetworkRagdollHelper`, `NetworkAudioble` and `NetworkTalkable` on the dog and spawns each one against the server mirror of the same type, which `Mirror` finds with `Single`. The doc comment on `Spawn` says a client mirror copies its network variables from that server mirror. Nothing in the class ever makes a second client, although `Spawn(_server)` is written so that it could be called any number of times.

So the tests leave a whole family of multiplayer cases open. The server event test checks that the seven component events each have a handler whose target is the server mirror, using `Assert.Contains`. If a mirror subscribed twice, say once when it spawns and again when a client spawns against it, every action on the server would send its RPC twice, and `Contains` would still pass. Pinning the count to exactly one uses the same collection and the same predicate with `Assert.Single`, which is strictly stronger and loosens nothing.

The client half of that test asserts emptiness for only `DieCalled` on the ragdoll helper and `ShowTextCalled` on the talkable. The comment above those asserts gives the rule, that a client component must never have a mirror subscribed so nothing is sent back out, and that rule applies to all seven events, including the three audio ones that are not checked on the client at all. The event table already lists all seven, but it is built inside one test from `_server`'s components, so it cannot be reused for other dogs.

I want that table once, at class level, so every test that walks the events uses the same list. Because the component differs per dog, the first element of each entry becomes a `Func<DogWrapper, object>` instead of the component itself, for example `dog => dog.Talkable_0`. The array has an explicit tuple element type, so each tuple literal is target-typed and its lambda converts to the `Func` without a cast. The mirror type and event name stay as they are. A per-test table that takes a dog as a parameter would also work, but a static table reads better and is what the other new tests need.

With the table in place the server test becomes one loop with `Assert.Single(Subscribers(component(_server), eventName), handler => handler.Target == Mirror(_server, mirror))`. The client half becomes a loop with a discarded mirror type that asserts `Subscribers(component(_client), eventName)` is empty for all seven. `Subscribers` already turns a null delegate field into an empty array, so events nobody subscribed to need no special handling.

The first multiplayer case is a second client. I spawn it with `Spawn(_server)` and check three things for every event. The server component still has exactly one handler targeting the server mirror. No handler on the server component targets the second client's mirror. The second client's own component has no subscribers at all. Today nothing stops a client mirror spawned against the server from hooking the server's events while it copies variables from it, and this test would catch that.

The second case is the talkable settings. Right now the test sets eight values on `_server.Talkable_0`, steps one frame, and compares one tuple against `_client.Talkable_0`. With more clients and a late joiner the same eight assignments and the same eight-field read would be copied several times. So I move the assignments into a `Configure(DogWrapper)` helper and the read into a `Settings(DogWrapper)` helper that returns the same tuple order. The expected values `(3f, 1f, false, 4f, false, 5f, false, false)` go into a `Configured` field. The comment saying the four numbers all differ moves onto `Configure`, where it still holds. `Settings` returns floats for the numeric fields to match the literals the current assertion already compares against.

The existing settings test then spawns a second client before configuring the server, steps one frame, and expects `Configured` on both clients. Take a server whose `Scale` becomes 3 and `HideDelay` becomes 4. Today the test only proves `_client` ends up with `(3f, 1f, false, 4f, false, 5f, false, false)`. With the change, a second client spawned just before the change must show the same tuple too. A sync that only updated the first client it was spawned against would fail on the second client's `Scale`. I rename the test to say every client copy, since that is what it now checks.

The late joiner is a separate test. The server is configured and a frame is stepped before the new client exists. Then the client is spawned against the server and one more frame is stepped, and it must have `Configured`. By the spawn comment the client copies the server mirror's network variables when it spawns, so it should start from the current values and not from defaults. I step once after spawning because the existing test already needs a step before a copy shows the values, and I do not want to assume the copy lands in the component before the first frame. The test also re-checks `_client` so the late spawn cannot disturb an earlier client.

The third case is the RPC bodies. The existing test already shows that running the client RPC bodies on the server mirror leaves the server's components alone. What it cannot show is that two clients are independent. I spawn a second client and run `DieClientRpc` and `ShowTextClientRpc` on both, passing "Dog" as the header for the first and "Pup" for the second. Each header text must match its own dog, and the second dog's animator must be disabled. Any state shared between talkable mirrors, or a text written to the wrong instance, would make one header show the other's value.

Then only the first client gets `ResurrectClientRpc`, and I run `Frames.Run(1.5f)`, the same span the existing test uses to cover the wake-up blend. Afterwards the first client's animator must be enabled again and the second client's must still be disabled. For the second client the values before and after the run should be the same, animator disabled both times, because nothing told it to wake up. A wake-up that is scheduled globally rather than per dog would enable it.

Some edge cases remain. `Frames.Reset()` runs in the constructor before `_server` and `_client` exist, and the new clients are spawned later inside a test. `Spawn` does not touch `Frames`, so spawning after the reset should be fine, but that ordering is a probable assumption still to be checked against the frame driver. `Mirror` uses `Single` on `GetComponentsInChildren`, so each extra dog has to be its own game object tree. `DogWrapper.Build` is called once per `Spawn`, so that should hold. Deconstructing the event table with a discard in `foreach` is plain tuple syntax and needs no new import, since `System` already provides `Func`.

I leave alone the audio assertions, the one-shot loop flag check and the hide-text check in the existing RPC test. They are about one client's behaviour and are covered there already. Adding a second client to them would only repeat the same assertions on another instance.

In total, the subscription test tightens from "contains" to "exactly one" and widens the client check from two events to all seven. The settings test additionally covers a second client. Three new tests cover a second client's effect on server subscriptions, a client joining after settings changed, and RPC independence between clients. No existing check is dropped, and the fixture's constructor and `Spawn` are unchanged.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// The dog's multiplayer mirrors: a server copy and a client copy spawned against it.
+// The dog's multiplayer mirrors: a server copy and a client copy spawned against it; tests that
+// need more clients spawn them against the same server.
 public class NetworkTests
 {
     private readonly DogWrapper _server;
@@ -57,33 +58,29 @@
     private static void Rpc(DogWrapper dog, Type mirror, string rpc, params object[] values) =>
         mirror.GetMethod(rpc, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Mirror(dog, mirror), values);
 
-    [Fact]
-    public void OnTheServer_EachMirrorFollowsItsComponentsEvents()
-    {
-        var events = new (object Component, Type Mirror, string Event)[]
-        {
-            (_server.RagdollHelper_0, typeof(NetworkRagdollHelper), "DieCalled"),
-            (_server.RagdollHelper_0, typeof(NetworkRagdollHelper), "ResurrectCalled"),
-            (_server.Audioble_0, typeof(NetworkAudioble), "PlayOneShootCalled"),
-            (_server.Audioble_0, typeof(NetworkAudioble), "PlayLoopedCalled"),
-            (_server.Audioble_0, typeof(NetworkAudioble), "StopCalled"),
-            (_server.Talkable_0, typeof(NetworkTalkable), "ShowTextCalled"),
-            (_server.Talkable_0, typeof(NetworkTalkable), "HideTextCalled")
-        };
-
-        foreach (var (component, mirror, eventName) in events)
-            Assert.Contains(Subscribers(component, eventName), handler => handler.Target == Mirror(_server, mirror));
-
-        // Client components have no mirror subscribed, so an action on a client is never sent back
-        // out.
-        Assert.Empty(Subscribers(_client.RagdollHelper_0, "DieCalled"));
-        Assert.Empty(Subscribers(_client.Talkable_0, "ShowTextCalled"));
-    }
-
-    [Fact]
-    public void TalkableSettings_ReachTheClientCopy()
-    {
-        var talkable = _server.Talkable_0;
+    /// <summary>
+    /// Every component event a server mirror follows, with the mirror type that follows it.
+    /// </summary>
+    private static readonly (Func<DogWrapper, object> Component, Type Mirror, string Event)[] Events =
+    {
+        (dog => dog.RagdollHelper_0, typeof(NetworkRagdollHelper), "DieCalled"),
+        (dog => dog.RagdollHelper_0, typeof(NetworkRagdollHelper), "ResurrectCalled"),
+        (dog => dog.Audioble_0, typeof(NetworkAudioble), "PlayOneShootCalled"),
+        (dog => dog.Audioble_0, typeof(NetworkAudioble), "PlayLoopedCalled"),
+        (dog => dog.Audioble_0, typeof(NetworkAudioble), "StopCalled"),
+        (dog => dog.Talkable_0, typeof(NetworkTalkable), "ShowTextCalled"),
+        (dog => dog.Talkable_0, typeof(NetworkTalkable), "HideTextCalled")
+    };
+
+    private static readonly (float, float, bool, float, bool, float, bool, bool) Configured = (3f, 1f, false, 4f, false, 5f, false, false);
+
+    /// <summary>
+    /// Sets the talkable settings to Configured. The four numbers all differ, so a setting copied
+    /// into the wrong field fails.
+    /// </summary>
+    private static void Configure(DogWrapper dog)
+    {
+        var talkable = dog.Talkable_0;
         talkable.Scale = 3;
         talkable.FadeTime = 1;
         talkable.HideBubbleAtTheEndOfReplica = false;
@@ -92,13 +89,64 @@
         talkable.SpeechSpeed = 5;
         talkable.ShowTextBubble = false;
         talkable.BubbleLookAtPlayer = false;
+    }
+
+    private static (float, float, bool, float, bool, float, bool, bool) Settings(DogWrapper dog)
+    {
+        var talkable = dog.Talkable_0;
+        return (talkable.Scale, talkable.FadeTime, talkable.HideBubbleAtTheEndOfReplica, talkable.HideDelay, talkable.IsAnimateText, talkable.SpeechSpeed, talkable.ShowTextBubble, talkable.BubbleLookAtPlayer);
+    }
+
+    [Fact]
+    public void OnTheServer_EachMirrorFollowsItsComponentsEvents()
+    {
+        // Exactly one handler per event, so an action on the server sends its RPC once.
+        foreach (var (component, mirror, eventName) in Events)
+            Assert.Single(Subscribers(component(_server), eventName), handler => handler.Target == Mirror(_server, mirror));
+
+        // Client components have no mirror subscribed, so an action on a client is never sent back
+        // out.
+        foreach (var (component, _, eventName) in Events)
+            Assert.Empty(Subscribers(component(_client), eventName));
+    }
+
+    [Fact]
+    public void ASecondClient_LeavesTheServersSubscriptionsAlone()
+    {
+        var second = Spawn(_server);
+
+        foreach (var (component, mirror, eventName) in Events)
+        {
+            Assert.Single(Subscribers(component(_server), eventName), handler => handler.Target == Mirror(_server, mirror));
+            Assert.DoesNotContain(Subscribers(component(_server), eventName), handler => handler.Target == Mirror(second, mirror));
+            Assert.Empty(Subscribers(component(second), eventName));
+        }
+    }
+
+    [Fact]
+    public void TalkableSettings_ReachEveryClientCopy()
+    {
+        var second = Spawn(_server);
+        Configure(_server);
 
         Frames.Step();
 
-        var copy = _client.Talkable_0;
-        // The four numbers all differ, so a setting copied into the wrong field fails.
-        Assert.Equal((3f, 1f, false, 4f, false, 5f, false, false),
-            (copy.Scale, copy.FadeTime, copy.HideBubbleAtTheEndOfReplica, copy.HideDelay, copy.IsAnimateText, copy.SpeechSpeed, copy.ShowTextBubble, copy.BubbleLookAtPlayer));
+        Assert.Equal(Configured, Settings(_client));
+        Assert.Equal(Configured, Settings(second));
+    }
+
+    [Fact]
+    public void TalkableSettings_ReachAClientThatJoinsAfterTheyChanged()
+    {
+        Configure(_server);
+        Frames.Step();
+
+        // The late client copies the server mirror's current variables when it spawns.
+        var late = Spawn(_server);
+        Frames.Step();
+
+        Assert.Equal(Configured, Settings(late));
+        Assert.Equal(Configured, Settings(_client));
     }
 
     [Fact]
@@ -133,4 +181,26 @@
         Assert.True(_client.RagdollHelper_0.GetComponent<Animator>().enabled);
         Assert.False(_client.Talkable_0.bubble.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ClientRpcBodies_DriveEachClientOnItsOwn()
+    {
+        var second = Spawn(_server);
+        foreach (var (dog, header) in new[] { (_client, "Dog"), (second, "Pup") })
+        {
+            Rpc(dog, typeof(NetworkRagdollHelper), "DieClientRpc");
+            Rpc(dog, typeof(NetworkTalkable), "ShowTextClientRpc", header, "Woof");
+        }
+
+        Assert.Equal("Dog", _client.Talkable_0.headerText.text);
+        Assert.Equal("Pup", second.Talkable_0.headerText.text);
+        Assert.False(second.RagdollHelper_0.GetComponent<Animator>().enabled);
+
+        // Only the first client wakes up; the second stays a ragdoll through the same 1.5 s.
+        Rpc(_client, typeof(NetworkRagdollHelper), "ResurrectClientRpc");
+        Frames.Run(1.5f);
+
+        Assert.True(_client.RagdollHelper_0.GetComponent<Animator>().enabled);
+        Assert.False(second.RagdollHelper_0.GetComponent<Animator>().enabled);
+    }
 }
